The live wallpaper loader promises to return null when the GIF cannot be decoded, but a file that exists and is empty, or one that decodes into a movie with zero width or height, can still come back as a non-null Movie. Callers then hold a "movie" that can never be drawn. The draw routine also carries on scaling and drawing into a canvas with no area, which happens before layout is done. Unusable files and degenerate canvas sizes should give the same plain black result, without a useless movie or wasted drawing work.

Today `CreateMovieAsync` checks only whether the GIF file exists and then hands its path to `Movie.DecodeFile` on a background task. Whatever comes back is returned as is. The summary says the result is null when the file is missing or cannot be decoded. That is only half true. A file that is present but zero bytes long still goes through a background decode. A damaged or truncated GIF may well come back as a Movie whose `Width()` or `Height()` is zero, and such an object is returned as though it were a working wallpaper.

The draw method already knows such a movie is useless: its guard returns early when the movie is null or has a non-positive width or height. So the knowledge of what a usable movie is exists, but it lives only on the drawing side. The loading side does not apply it. A caller that keeps the loaded movie, as the preferences widget does when it stores `this.movie`, cannot tell a real wallpaper from a broken one. It probably keeps redrawing an empty frame, or shows a preview state that suggests a wallpaper is set.

I want one definition of a drawable movie: non-null, with a positive width and a positive height. I will put it in a small private helper that both methods use. Then the loader and the drawer cannot drift apart. The existing guard in `DrawMovieFrameToCanvas` becomes a call to that helper with the same meaning, so its behaviour for null or zero-size movies does not change.

In the loader, the existence check becomes a `System.IO.FileInfo` check, and a length of zero counts the same as a missing file. That is plain "nothing to load", not an error, so it returns null without logging, the same as the missing-file case does now. After decoding, a result that fails the size check is logged as a warning and disposed, and null is returned. It is a warning rather than an error because nothing threw. The file is just unusable. I also considered catching this only inside the draw method, which already tolerates it. But that leaves the loader's contract wrong and callers misinformed, so the loader is the right place.

On the drawing side, the other gap is the canvas itself. The method reads `canvas.Width` and `canvas.Height` and divides them by the movie size with no check of its own. Take a canvas of 1080 by 0, which a view can report before it has been laid out, and a 200 by 100 movie. The present lines give `scaleX` 5.4 and `scaleY` 0. Without `KeepAspect` the offsets come out as 0 and 0, and the canvas gets scaled by 5.4 and 0, which is a degenerate matrix. With `KeepAspect` both scales become 0, `left` becomes 540 and `top` 0, and the scale is zero in both directions. Either way `SetTime`, `Save`, `Translate`, `Scale`, the movie draw and `Restore` all run and nothing appears. With the new lines the method fills black and returns as soon as either canvas side is not positive. The visible result is the same, but the pointless work is gone.

I keep the black fill before both early returns on purpose. The summary promises that the canvas is cleared to black when there is nothing to show. I extend that sentence so it also covers a movie with no usable size and a canvas with no area. The loader's summary also changes, so that it names the empty file and the size requirement rather than just "cannot be decoded".

For callers, the one difference they can notice is that `CreateMovieAsync` now returns null in cases where it used to return a broken Movie. The widget passes whatever it stored straight into `DrawMovieFrameToCanvas`, which already accepts null and paints black. Its drawing result is therefore the same as before. If it uses `movie != null` elsewhere to decide whether to keep animating, it will probably now stop, which is the right outcome for an unusable file. Nothing about the file name, the files folder location, or the settings object is touched, so stored wallpapers keep loading exactly as before.

Disposing the rejected movie matters a little, because a Movie is a wrapper over a native object. Dropping it without `Dispose` would leave its release to the garbage collector. I use the null-conditional call because `DecodeFile` can itself return null, which also fails the size check. The null case then still logs the same warning, which is reasonable since a file was present and could not be used.

Exceptions keep flowing into the existing catch blocks unchanged. `FileInfo` can throw on odd paths just as `File.Exists` could not. Any such throw lands in the same `catch` that logs and returns null, so the method still never throws to its caller.

A test should pin down a few cases. A zero-byte file in the files folder yields null with no decode. A file that decodes to a zero-size movie yields null. A normal GIF still yields a movie whose width and height match the file. For drawing, a canvas with zero width or zero height ends up fully black and no movie draw is attempted. A normal canvas with `KeepAspect` still centres the fitted frame exactly as now: a 200 by 100 movie on a 1080 by 1920 canvas gets scale 5.4 in both directions, a left offset of 0 and a top offset of 690.

@@ -22,7 +22,8 @@
         public const string LiveWallpaperFileName = "liveWallpaper.gif";
 
         /// <summary>
-        /// The GIF as a Movie; null when no live wallpaper file is there or it cannot be decoded.
+        /// The GIF as a Movie; null when no live wallpaper file is there, the file is empty, or it
+        /// cannot be decoded into a movie with a positive width and height.
         /// </summary>
         public static async Task<Movie> CreateMovieAsync()
         {
@@ -30,11 +31,20 @@
             {
                 var context = MainActivityBase.MainActivityInstance;
                 string path = System.IO.Path.Combine(context.FilesDir.AbsolutePath, LiveWallpaperFileName);
-                if (!System.IO.File.Exists(path))
+                var fileInfo = new System.IO.FileInfo(path);
+                if (!fileInfo.Exists || fileInfo.Length == 0)
                 {
                     return null;
                 }
-                return await Task.Run(() => Movie.DecodeFile(path));
+
+                Movie movie = await Task.Run(() => Movie.DecodeFile(path));
+                if (!HasDrawableSize(movie))
+                {
+                    Log.Warn(TAG, $"CreateMovieAsync. '{LiveWallpaperFileName}' could not be decoded into a movie with a usable size.");
+                    movie?.Dispose();
+                    return null;
+                }
+                return movie;
             }
             catch (Exception exception)
             {
@@ -44,8 +54,9 @@
         }
 
         /// <summary>
-        /// Draws the frame of the movie for the current time. Without a movie the canvas is
-        /// cleared to black.
+        /// Draws the frame of the movie for the current time. Without a movie, with a movie that
+        /// has no usable size, or when the canvas itself has no area, the canvas is only cleared
+        /// to black.
         /// </summary>
         public static void DrawMovieFrameToCanvas(Movie movie, Canvas canvas, LiveWallperSettings liveWallperSettings, Paint paint)
         {
@@ -57,7 +68,14 @@
                 }
 
                 canvas.DrawColor(Color.Black);
-                if (movie == null || movie.Width() <= 0 || movie.Height() <= 0)
+                if (!HasDrawableSize(movie))
+                {
+                    return;
+                }
+
+                // Before layout a canvas can report zero width or height; scaling into it would give
+                // a degenerate matrix and nothing visible, so stop after the black fill.
+                if (canvas.Width <= 0 || canvas.Height <= 0)
                 {
                     return;
                 }
@@ -86,5 +104,14 @@
                 Log.Error(TAG, $"DrawMovieFrameToCanvas. Exception: {exception}");
             }
         }
+
+        /// <summary>
+        /// True when there is a movie with a positive width and height, i.e. something that can
+        /// be scaled onto a canvas and drawn.
+        /// </summary>
+        private static bool HasDrawableSize(Movie movie)
+        {
+            return movie != null && movie.Width() > 0 && movie.Height() > 0;
+        }
     }
 }
